Chamber names can still come out duplicated, and numbering can run on from the wrong plan. After a load, a chamber counts towards a prefix only if its name matches the prefix of its current drain style. A gully named "G1" whose style later became a manhole is therefore ignored, and the next gully is named "G1" again. Names set through renames are not tracked at all. Loading a small plan after a large one also keeps the large plan's counters. Every name handed out should be unique within the loaded plan, and numbering should follow that plan alone. Callers need a way to record renames and deletions.

The manager hands out names through GetNextNodeName. That method keeps one counter per prefix in the private counters dictionary, bumps it and returns the prefix with the number appended. Nothing checks whether that string already belongs to a chamber. Uniqueness depends entirely on the counter always sitting at or above every number in use for that prefix. The only code that pushes the counter up from existing data is the name parsing inside RebuildChamberCounts.

That parsing is narrow. For each loaded chamber it computes the prefix from chamber.drainStyle and only counts the name if it starts with that prefix and the rest parses as an int. The prefix comes from the current style, not the style the chamber had when it was named. So a chamber whose style changed after naming is invisible to the counters. Take a plan with a chamber named "G1" whose style is now MH_Circle_Filled, plus "MH1" and "MH2". Today the loop computes "MH" for all three. It skips "G1", leaves the MH counter at 2 and never creates a G counter. The next GetNextNodeName(DrainStyle.Gully) returns "G1", which is a duplicate.

The second gap is that counters is never cleared. The doc comment on the field says so outright: RebuildChamberCounts only ever raises its values. Rebuilding walks every dot under DotParent, so the loaded plan is fully recounted anyway. Keeping older values can only carry over numbers that are no longer in the scene. Suppose a plan reached "MH20" and a second plan holds only "MH1" to "MH3". After loading the second plan the counter stays at 20 and the next manhole becomes "MH21". It should be "MH4".

The third gap is renames. The manager has no idea when a chamber's name changes by some other route. The next name handed out can collide with a name the user typed in. Nothing in the class lets a caller say "this name is now taken" or "this name is free again".

I could patch the parsing alone, for instance by trying every known prefix against each name. That still leaves renames untracked. It also leaves GetNextNodeName trusting a single integer, and a single stray name breaks that. The robust fix is to keep the set of names actually in use and have GetNextNodeName skip any candidate already in that set. The counters stay as they are, a fast starting point that keeps numbering moving forward. The set is the real guarantee of uniqueness.

So I add a private HashSet of strings, usedNames, next to counters. GetNextNodeName keeps its prefix lookup and counter initialisation. It then increments in a loop until the candidate is not in usedNames, records the winner and returns it. In the common case the first candidate is free, and the result is exactly what it is today: the first Gully is still "G1", then "G2". Only when a name is already held does it step past it.

The per-name logic currently inline in the rebuild loop moves into a public RegisterNodeName(name, style). It adds the name to the set and applies the same prefix-and-TryParse rule to raise the counter, with the same Mathf.Max so a counter never goes down. "MH7" still lifts MH to at least 7. "MH" alone or "MH-A" are now recorded as used but leave the counter alone, as before. The rebuild loop then just calls RegisterNodeName(chamber.name, chamber.drainStyle). Back in the first example, usedNames becomes {G1, MH1, MH2}, MH counts to 2 and G has no counter. GetNextNodeName(Gully) creates G at 0, tries "G1", finds it taken, moves on and returns "G2". The next manhole is "MH3".

For renames and deletions I add three small public members that callers, probably the chamber property UI, will have to call by name. IsNodeNameTaken answers whether a name is held. ReleaseNodeName frees a name, typically when its chamber is deleted. RenameNode(oldName, newName, style) returns false and changes nothing if the new name is empty or already taken. Otherwise it releases the old name, registers the new one and returns true. Renaming to the same name registers it and succeeds, so a caller can use it to make sure a name is recorded. Releasing a name deliberately does not lower its counter. Numbering keeps moving forward, as it does today, so a deleted "MH3" does not silently reappear as the next new manhole. The freed string can still be chosen again through a rename.

The timing of the clears in RebuildChamberCounts matters. Today chamberCountsByType is cleared before the readiness guard, and the doc comment points out that an early return leaves every type starting again at 1. I leave that as it is. I clear counters and usedNames only after the guard passes, immediately before the loop. If the save system is not ready, the method logs its warning and returns without wiping the naming state. That state still matches whatever is in the scene, so no name is handed out twice. I rewrite the method's summary and the field comment on counters, because both currently state the old no-clear behaviour.

While inside the rebuild loop I also fix a smaller mismatch in the same area. GetNextChamberIndex maps the SewerType default value to SewerType.None before counting. The rebuild stores counts under chamber.sewerType unchanged. If the default value is not None itself, which the mapping suggests is probably the case, chambers with the default type are counted under one key when recounted and under another when a new index is issued. The per-type numbering then restarts after a load. I pull the mapping into a private static NormalizeType helper and use it in both places, with the comment moved onto the helper. If the default does turn out to be None, this changes nothing.

Edge cases. Null or empty names are ignored by RegisterNodeName and ReleaseNodeName. IsNodeNameTaken returns false for them, and RenameNode rejects an empty new name. Two loaded chambers with the same name just occupy one entry in the set. I do not rename either one, because changing saved names is outside this manager's job. Negative numbers such as "MH-3" parse as -3 under TryParse, and Mathf.Max against 0 keeps the counter where it is, as the present code already does. The skipping loop always terminates because the set is finite and the counter strictly increases.

Callers that only use GetNextNodeName, GetNextChamberIndex, RebuildChamberCounts and the selection lists keep compiling and keep the same signatures. A UIServiceHub that holds a ChambersManager reference and a scene builder that adds the component by type are unaffected. The visible differences are deliberate. A name already held is skipped instead of repeated. A successful rebuild restarts name numbering from the loaded plan instead of carrying over older counts.

A test should pin down several things. After a rebuild over chambers named "G1" (now a manhole style), "MH1" and "MH2", the next gully is "G2" and the next manhole "MH3". A rebuild over a plan with "MH1" to "MH3", after a previous plan reached "MH20", yields "MH4". RenameNode refuses a name returned earlier by GetNextNodeName and accepts a fresh one. After RenameNode moves "MH5" to "Pump A", the next manhole number still moves forward and never returns "MH5" unless it is free. A rebuild that hits the readiness guard leaves name generation continuing from where it was.

@@ -35,9 +35,15 @@
     public int BlindPointIndex = 1;
     /// <summary>
     /// Highest number handed out per name prefix; for example, "MH" holds 3 after MH1 to MH3.
-    /// RebuildChamberCounts does not clear it and only ever raises its values.
+    /// RebuildChamberCounts clears it once the save system is ready and refills it from the loaded
+    /// names, so a freshly loaded plan numbers on from its own highest name.
     /// </summary>
     private readonly Dictionary<string, int> counters = new Dictionary<string, int>();
+    /// <summary>
+    /// Every node name currently in use, whether handed out by GetNextNodeName, registered from a
+    /// loaded chamber or given through RenameNode. GetNextNodeName never returns a name in this set.
+    /// </summary>
+    private readonly HashSet<string> usedNames = new HashSet<string>();
 
 
     /// <summary>
@@ -56,8 +62,7 @@
     }
     public int GetNextChamberIndex(DrainPlan.SewerType type)
     {
-        // The enum's default value is counted under SewerType.None.
-        if (type == default(DrainPlan.SewerType)) { type = SewerType.None; }
+        type = NormalizeType(type);
         if (!chamberCountsByType.ContainsKey(type))
             chamberCountsByType[type] = 0;
 
@@ -67,8 +72,10 @@
 
 
     /// <summary>
-    /// Recounts chambers from the saved dots so numbering and naming resume after a load; counts are
-    /// cleared first, so an early return leaves every type starting again at 1.
+    /// Recounts chambers from the saved dots so numbering and naming resume after a load. Type counts
+    /// are cleared first, so an early return leaves every type starting again at 1; name counters and
+    /// the set of used names are only cleared once the save system is ready, so an early return keeps
+    /// the current naming untouched.
     /// </summary>
     public void RebuildChamberCounts()
     {
@@ -80,6 +87,9 @@
             Debug.LogWarning("[ChambersManager] Cannot rebuild chamber counts – SaveManager or DotParent not ready.");
             return;
         }
+
+        counters.Clear();
+        usedNames.Clear();
 
         foreach (Transform child in app.saveManager.DotParent)
         {
@@ -89,27 +99,25 @@
             var chamber = child.GetComponent<ChamberProperties>() ?? child.GetComponentInChildren<ChamberProperties>();
             if (chamber == null) continue;
 
-            var type = chamber.sewerType;
+            var type = NormalizeType(chamber.sewerType);
 
             if (!chamberCountsByType.ContainsKey(type))
                 chamberCountsByType[type] = 0;
 
             chamberCountsByType[type]++;
 
-            // Names continue after the highest number loaded for each prefix, so none repeats.
-            string prefix = GetPrefixForStyle(chamber.drainStyle);
-            // A name counts only if the text after the prefix parses as an int. "MH7" raises the
-            // MH counter to at least 7, so the next GetNextNodeName call gives "MH8", while "MH"
-            // alone or "MH-A" is skipped.
-            if (chamber.name.StartsWith(prefix) && int.TryParse(chamber.name.Substring(prefix.Length), out int number))
-                counters[prefix] = Mathf.Max(counters.TryGetValue(prefix, out int count) ? count : 0, number);
+            // Every loaded name is recorded so GetNextNodeName never repeats one, even when the
+            // chamber's style has changed since it was named; names that match the current style's
+            // prefix also raise that prefix's counter.
+            RegisterNodeName(chamber.name, chamber.drainStyle);
         }
     }
 
     /// <summary>
     /// Returns the prefix plus the next number for that prefix: the first Gully gives "G1", then
     /// "G2". All manhole shapes share the "MH" sequence and all inspection chamber shapes share
-    /// "IC".
+    /// "IC". A candidate already in use is skipped, so if "G1" is taken the first Gully gets "G2".
+    /// The returned name is recorded as in use.
     /// </summary>
     public string GetNextNodeName(DrainStyle style)
     {
@@ -118,9 +126,79 @@
         if (!counters.ContainsKey(prefix))
             counters[prefix] = 0;
 
-        counters[prefix]++;
-
-        return $"{prefix}{counters[prefix]}";
+        string name;
+        do
+        {
+            counters[prefix]++;
+            name = $"{prefix}{counters[prefix]}";
+        }
+        while (usedNames.Contains(name));
+
+        usedNames.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// True if name is already held, whether handed out by GetNextNodeName, registered from a load
+    /// or given through RenameNode.
+    /// </summary>
+    public bool IsNodeNameTaken(string name)
+    {
+        return !string.IsNullOrEmpty(name) && usedNames.Contains(name);
+    }
+
+    /// <summary>
+    /// Records name as in use. If it is the prefix for style followed by an int, the counter for that
+    /// prefix is raised to at least that number, so "MH7" makes the next manhole "MH8". Names such as
+    /// "MH" alone or "MH-A" are still recorded but leave the counter alone.
+    /// </summary>
+    public void RegisterNodeName(string name, DrainStyle style)
+    {
+        if (string.IsNullOrEmpty(name)) return;
+
+        usedNames.Add(name);
+
+        string prefix = GetPrefixForStyle(style);
+        if (name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out int number))
+            counters[prefix] = Mathf.Max(counters.TryGetValue(prefix, out int count) ? count : 0, number);
+    }
+
+    /// <summary>
+    /// Frees name, for example when its chamber is deleted, so it may be given again through
+    /// RenameNode. Counters are not lowered, so GetNextNodeName keeps numbering forward.
+    /// </summary>
+    public void ReleaseNodeName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return;
+        usedNames.Remove(name);
+    }
+
+    /// <summary>
+    /// Moves a chamber from oldName to newName. Returns false and changes nothing if newName is empty
+    /// or already taken; renaming to the same name records it and succeeds.
+    /// </summary>
+    public bool RenameNode(string oldName, string newName, DrainStyle style)
+    {
+        if (string.IsNullOrEmpty(newName)) return false;
+        if (newName == oldName)
+        {
+            RegisterNodeName(newName, style);
+            return true;
+        }
+        if (usedNames.Contains(newName)) return false;
+
+        ReleaseNodeName(oldName);
+        RegisterNodeName(newName, style);
+        return true;
+    }
+
+    /// <summary>
+    /// The enum's default value is counted under SewerType.None, both when handing out indices and
+    /// when recounting after a load.
+    /// </summary>
+    private static SewerType NormalizeType(SewerType type)
+    {
+        return type == default(SewerType) ? SewerType.None : type;
     }
 
     /// <summary>
